The mission manager knows how missions link together, since each mission nested under another takes that one as its previous mission. It only answers the backward question, though: what comes before a given mission. Screens that draw a race's campaign cannot ask what a mission unlocks, whether a mission is open yet, or how many stars and finished missions a campaign holds. Each caller has to rebuild that from the previous links. A previous name that matches no mission is also never reported, so such a mission silently stays locked forever.

Today the manager builds one flat `data` array from the prefab hierarchy. While filling it, `AddMission` gives any mission whose parent object also carries a `MissionData` that parent's `scene_name` as its previous mission. After that, the only query over those links is `GetPrevious`, which returns the previous name or an empty string for an unknown mission. Every other campaign question has to be pieced together outside the manager. For example, the mission button probably reads `GetPrevious` and then asks the player whether that mission has stars.

The links really form a tree, not a chain. The test data has `mission_104` pointing back to `mission_101`, so one mission can open several others. Walking forward therefore means a search over all missions. The aggregates the manager offers, `GetAllStars` and `GetStarsFromSave`, add up every mission in every campaign. The per-race first mission fields (`humanFirstMission` and the rest) name where each campaign starts, but nothing turns such a name into a star total or a count of finished missions.

I want five read-only queries. The first returns the missions that name a given mission as their previous one, in hierarchy order. The second says whether a mission is open: it has no previous mission, or its previous mission has at least one star. The third names the first mission of the campaign a mission belongs to. The last two give a campaign's total stars and its number of missions with at least one star, with the campaign identified by its first mission's scene name. That last choice matches the existing fields, so a caller can pass `humanFirstMission` directly.

I could store forward links during `AddMission`, since it already looks at each child's parent. I would rather derive everything from `Previous()` at query time. That keeps one source of truth, so a mission whose previous name comes from somewhere other than the hierarchy is handled the same way. It also adds no new static state that `ClearAllMembers` would have to reset. The mission count is small and every lookup is already a linear scan, so the extra cost does not matter.

Finding a campaign's first mission means following `Previous()` back until it is empty. I put that in one private walker. A loop of previous names, or a previous name that matches no mission, would make a naive walk spin or stop at nothing. The walker therefore stops after `data.Length + 1` steps and returns null in both bad cases. A correct chain of n missions reaches its start within n steps, so the bound never cuts off a valid campaign.

The walker and a new start-up check need to look missions up by name during `InitLocal`. `GetData` calls `Init` whenever `instance` is unset. In `Init` the instance is assigned before `InitLocal` runs, but the tests build a manager with `AddComponent` and call `InitLocal` through reflection, and there `instance` may well be null. Calling `GetData` from inside initialisation could then try to load the prefab from Resources. So I move the linear search into a private `FindData` that never calls `Init`, and `GetData` becomes the `Init` guard followed by that call. Its results stay the same, including null for unknown names.

The new check runs right after `CheckSaveIDs` and follows the same pattern: it logs and continues. For each mission with a non-empty previous name that `FindData` cannot resolve, it logs "Unknown previous mission". If the name resolves but the walk still never reaches a mission without a previous one, it logs that the previous missions never reach a first mission. Missions built only from the hierarchy cannot trigger either message, so for today's prefab the check should stay silent. The reflection-based tests call `InitLocal` directly, so it still has to be checked that their fixture links all resolve. Otherwise the new error logs would appear there too.

The query for following missions returns an array, matching `data`, and needs `List<T>`, so I import `System.Collections.Generic`. If it is given an empty or null name it returns an empty array rather than every first mission. An empty name means "no previous" and is not a real mission, so listing all campaign starts would only mislead. An unknown name also gives an empty array unless some mission names it as its previous one.

The open check treats an unknown mission as closed. If a mission's previous name is unknown, `GetStars` returns 0 for it, so that mission also reads as closed. That agrees with the new start-up error instead of hiding it. The tutorial mission probably has no previous mission, so it reads as open. The button's special case for the tutorial keeps working either way, because no existing query changes its results.

The campaign name query returns an empty string for an unknown mission and for a broken chain, the same empty result `GetPrevious` gives, so callers can test both the same way. The two campaign totals share a private membership test. That test refuses a null or empty first mission name. Without it, a null argument would match every mission whose walk returned null, and broken chains would be counted as a campaign.

An example with a prefab where `mission_101` carries `mission_102` and `mission_104` as child objects, `mission_101` has 3 stars and `mission_102` has 2. Today a caller can only learn that `GetPrevious("mission_104")` is "mission_101" and that `GetAllStars()` is 5 plus the stars of every other campaign. With the new queries, asking for the missions after `mission_101` gives `mission_102` then `mission_104`. The campaign of `mission_104` is "mission_101". The campaign star total for "mission_101" is 5, and the count of finished missions in it is 2.

A second example starts from a fresh save. `mission_101` has no previous mission, so it reads as open. `mission_104` reads as closed because `GetStars("mission_101")` is 0. After one `AddStar("mission_101")`, as the victory screen does, `mission_104` reads as open and the campaign total for "mission_101" is 1. If a mission's previous name were, say, "mission_999", `InitLocal` would now log the unknown previous error for it, and that mission would stay closed.

Nothing stored changes. `GetSave`, `LoadSave` and `GetStarsFromSave` are untouched, so the `[saveID, stars, ...]` format and existing saves keep working. `ClearAllMembers` needs no change, because the new queries keep no state of their own and read the freshly built `data` after re-initialisation. All existing public members keep their signatures and results.

Tests should pin down several things. Following missions come back in hierarchy order, and an empty name yields none. A mission with an unstarred previous is closed and opens after one star. An unknown mission is closed. Campaign totals count only missions whose chain reaches the given first mission, and a null first mission yields 0. A fixture with a two-mission previous loop makes the campaign name empty instead of hanging, and `GetData` still returns null for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -59,6 +60,7 @@
 		int added = AddMission(transform, 0);
 		Debug.Log("Missions Added = " + added);
 		CheckSaveIDs();
+		CheckPrevious();
 	}
 
 	private void CheckSaveIDs()
@@ -75,6 +77,46 @@
 				}
 			}
 		}
+	}
+
+	private void CheckPrevious()
+	{
+		foreach (MissionData current in data)
+		{
+			string previous = current.Previous();
+			// A mission without a previous one starts a campaign. Any other previous name must
+			// belong to a known mission, or the mission can never be unlocked.
+			if (!string.IsNullOrEmpty(previous) && FindData(previous) == null)
+			{
+				Debug.LogError("Unknown previous mission " + previous + " for: " + current.scene_name);
+			}
+			else if (GetRootName(current) == null)
+			{
+				Debug.LogError("Previous missions never reach a first mission for: " + current.scene_name);
+			}
+		}
+	}
+
+	private static string GetRootName(MissionData mission)
+	{
+		// Follows previous missions back to the one that has none. A valid chain ends within as
+		// many steps as there are missions, so a loop gives up there. Returns null for a loop or
+		// for a previous name that matches no mission.
+		MissionData current = mission;
+		for (int steps = 0; steps <= data.Length; steps++)
+		{
+			string previous = current.Previous();
+			if (string.IsNullOrEmpty(previous))
+			{
+				return current.scene_name;
+			}
+			current = FindData(previous);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return null;
 	}
 
 	private int CountMissions(Transform tran)
@@ -128,7 +170,13 @@
 		{
 			Init();
 		}
-		// Linear search by scene name; unknown names return null.
+		return FindData(scene_name);
+	}
+
+	private static MissionData FindData(string scene_name)
+	{
+		// Linear search by scene name; unknown names return null. Unlike GetData it never calls
+		// Init, so it is safe while the instance is still being set up.
 		foreach (MissionData current in data)
 		{
 			if (current.scene_name == scene_name)
@@ -193,6 +241,67 @@
 		return result;
 	}
 
+	public static MissionData[] GetNext(string scene_name)
+	{
+		if (!instance)
+		{
+			Init();
+		}
+		// Missions that name this one as their previous mission, in hierarchy order. An empty
+		// name is not a mission, so it has no following missions.
+		List<MissionData> next = new List<MissionData>();
+		if (!string.IsNullOrEmpty(scene_name))
+		{
+			foreach (MissionData current in data)
+			{
+				if (current.Previous() == scene_name)
+				{
+					next.Add(current);
+				}
+			}
+		}
+		return next.ToArray();
+	}
+
+	public static bool IsAvailable(string scene_name)
+	{
+		if (!instance)
+		{
+			Init();
+		}
+		// Open when the mission has no previous mission or its previous mission has a star.
+		// Unknown missions are closed.
+		MissionData missionData = FindData(scene_name);
+		bool result;
+		if (missionData == null)
+		{
+			result = false;
+		}
+		else
+		{
+			string previous = missionData.Previous();
+			result = string.IsNullOrEmpty(previous) || GetStars(previous) > 0;
+		}
+		return result;
+	}
+
+	public static string GetCampaign(string scene_name)
+	{
+		if (!instance)
+		{
+			Init();
+		}
+		// The first mission of the campaign holding this mission, or an empty string for an
+		// unknown mission or a broken previous chain.
+		MissionData missionData = FindData(scene_name);
+		string result = null;
+		if (missionData != null)
+		{
+			result = GetRootName(missionData);
+		}
+		return result == null ? string.Empty : result;
+	}
+
 	public static int GetAllStars()
 	{
 		if (!instance)
@@ -205,6 +314,46 @@
 			total += current.GetStars();
 		}
 		return total;
+	}
+
+	public static int GetCampaignStars(string first_mission)
+	{
+		if (!instance)
+		{
+			Init();
+		}
+		int total = 0;
+		foreach (MissionData current in data)
+		{
+			if (InCampaign(current, first_mission))
+			{
+				total += current.GetStars();
+			}
+		}
+		return total;
+	}
+
+	public static int GetCampaignCompleted(string first_mission)
+	{
+		if (!instance)
+		{
+			Init();
+		}
+		int completed = 0;
+		foreach (MissionData current in data)
+		{
+			if (InCampaign(current, first_mission) && current.GetStars() > 0)
+			{
+				completed++;
+			}
+		}
+		return completed;
+	}
+
+	private static bool InCampaign(MissionData mission, string first_mission)
+	{
+		// An empty first mission would otherwise match every broken chain.
+		return !string.IsNullOrEmpty(first_mission) && GetRootName(mission) == first_mission;
 	}
 
 	public static void AddStar(string scene_name)
